The clients tests repeat the same request-and-parse code for every read, and the fan test looks up its fan in the Get1 list twice, in two different ways. The first lookup accepts a fan that appears twice; only the second rejects duplicates. Reads should go through one shared path, and the fan should be found the same strict way both times, so a duplicated fan fails at its first appearance.

Every parsed read in these tests is written out in full as `Json(await client.GetAsync(...))`. The first test does this four times, for GetClients by id, GetClientsbyName, Get and GetClients. The fan test does it twice, both against `/api/Clients/Get1`. The `Json` helper already checks for 200 before it parses, so each of these repeats only re-spells the GET and the path. The fan lookups also differ in a way that matters. Right after the fan is created, `Assert.Contains` only checks that some entry has the right `user_igid`. After the update, `.Single` requires exactly one.

I want two small helpers next to `Json`. `GetJson(path)` issues the GET and hands the response to `Json`, so the 200 check still runs on every read. `FanEntry(igid)` reads Get1 through `GetJson` and returns the single entry with that `user_igid`. Both fan lookups then use `FanEntry`. The comment saying Single also fails on duplicates moves into the helper's summary, because the helper is now where that rule lives. I could fold the fan-list read into a general `GetJson` plus an inline `Single` at each call site, but the lookup is the same expression twice in the same test. Giving it a name keeps the first check as strict as the second.

Take a fan that ends up listed twice in Get1. Today the first check, `Assert.Contains(..., f => (string)f["user_igid"] == igid)`, passes, and the test fails only later when `.Single` throws on the second read. With the helpers, the first `FanEntry(igid)` already throws, so the duplicate shows up right after Create rather than after the update. A fan that is missing gives "Sequence contains no matching element" from `Single` instead of an xUnit Contains failure. The test still fails in both cases; only the message differs. Wrapping that first call in `Assert.NotNull` states the intent, and `Single` does the real checking. This tightens the check and drops none.

Nothing else changes in the tests. The first test keeps every assertion on `id`, `client_count_followers`, the tag, the post counts and `info.id`. Its `Assert.Contains` calls over Get and GetClients stay as Contains, because those lists hold other tests' clients and the comment about enumerating the JToken stays true. The malformed-id test only asserts a status code for Get1 and does not need parsing, so I leave it alone. The class summary still holds, since responses are still parsed as JToken.

`GetJson` is an instance method because it uses `client`. `FanEntry` depends on `GetJson`, so it cannot be static either. `.Single` on a `JToken` comes from LINQ, and the file already calls it that way, so no new import is needed.

@@ -42,6 +42,18 @@
             return JToken.Parse(await response.Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// GETs a path on the API and parses the response through Json, so every read asserts 200.
+        /// </summary>
+        private async Task<JToken> GetJson(string path) => await Json(await client.GetAsync(path));
+
+        /// <summary>
+        /// Reads the Get1 fan list and returns the entry with the given user_igid. Single fails the
+        /// test if the fan is missing or if the same user_igid appears twice in the list.
+        /// </summary>
+        private async Task<JToken> FanEntry(string igid) =>
+            (await GetJson("/api/Clients/Get1")).Single(f => (string)f["user_igid"] == igid);
+
         [Fact]
         public async Task ClientCreatedThroughTheApiIsReadBackByIdAndByName()
         {
@@ -61,18 +73,18 @@
             string id = (string)created["id"];
             Assert.NotNull(id);
 
-            var byId = await Json(await client.GetAsync("/api/Clients/GetClients?id=" + igid));
+            var byId = await GetJson("/api/Clients/GetClients?id=" + igid);
             Assert.Equal(id, (string)byId["id"]);
             Assert.Equal(1200, (int)byId["info"]["client_count_followers"]);
             Assert.Equal("MODA_ROPA_MX", (string)byId["tags"]["tag"]);
             // Compares both post counts in one tuple: 15 likes and 4 comments.
             Assert.Equal((15, 4), ((int)byId["posts"][0]["edge_liked_by"]["count"], (int)byId["posts"][0]["edge_media_to_comment"]["count"]));
-            var byName = await Json(await client.GetAsync("/api/Clients/GetClientsbyName?name=" + username));
+            var byName = await GetJson("/api/Clients/GetClientsbyName?name=" + username);
             Assert.Equal(igid, (string)byName["info"]["id"]);
             // Get and GetClients without an id return arrays; Assert.Contains enumerates the
             // JToken's elements.
-            Assert.Contains(await Json(await client.GetAsync("/api/Clients/Get")), c => (string)c["id"] == id);
-            Assert.Contains(await Json(await client.GetAsync("/api/Clients/GetClients")), c => (string)c["id"] == id);
+            Assert.Contains(await GetJson("/api/Clients/Get"), c => (string)c["id"] == id);
+            Assert.Contains(await GetJson("/api/Clients/GetClients"), c => (string)c["id"] == id);
         }
 
         [Fact]
@@ -96,14 +108,13 @@
                 followed = new List<mFollowed> { new mFollowed { followed = "igc", currentFollower = true, fechaseguido = DateTime.UtcNow.Date } },
                 empathy_level = new List<Empatylevel>()
             });
-            Assert.Contains(await Json(await client.GetAsync("/api/Clients/Get1")), f => (string)f["user_igid"] == igid);
+            Assert.NotNull(await FanEntry(igid));
 
             fan.fan_name = "Nombre " + igid;
             fan.empathy_level.Add(new Empatylevel { clientuser_igid = "igc", empaty = 50 });
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/Clients/Updatefanclient", fan)).StatusCode);
 
-            // Single also fails the test if the same user_igid appears twice in the list.
-            var stored = (await Json(await client.GetAsync("/api/Clients/Get1"))).Single(f => (string)f["user_igid"] == igid);
+            var stored = await FanEntry(igid);
             Assert.Equal(fan.fan_name, (string)stored["fan_name"]);
             // empaty is read as decimal, so the expected value is the decimal 50m.
             Assert.Equal(50m, (decimal)stored["empathy_level"][0]["empaty"]);
